When a customer has many layaways, the normal picking dialog lists all of them in folio order, finished ones mixed with open ones. The clerk usually wants an open one and has to read the status column row by row to find it. Let the clerk narrow that list to open layaways from within the dialog, by mouse or keyboard, and go back to the full list. It must still open with everything listed, keep the selected layaway selected when it remains in the list, and leave the dialog for moving a cancelled layaway's money as it is.

In its normal mode the dialog runs the base SELECT for the customer, appends only the ORDER BY on REF_DOC, and hands the table to LlenaGrid. Nothing in that path looks at STS_DOC beyond joining the description in as the Estatus column. A customer with years of history therefore gets every layaway ever made, and the only help in finding an open one is reading that column.

The other mode already knows what open means: the class summary says the transfer list offers only open layaways, STS_DOC 9. So the notion exists here and the normal list simply has no way to use it. I want the same condition, e.STS_DOC=9, as something the clerk turns on while the dialog is up.

A property set by the caller would be the obvious alternative, since busqueda and saldo already work that way. It doesn't fit: the calling code can't know whether the clerk is after an open layaway or an old one, and the same dialog serves both. Filtering always would be worse, because finished layaways could no longer be picked and their folio would never reach FolioNota. A checkbox, unticked at the start, keeps today's list as the default and leaves the decision with the person looking at it.

Take a customer with layaways 101 in status 9, 102 in some other status and 103 in status 9. Today the grid shows 101, 102 and 103, and nothing the clerk does in the dialog changes that. With the box unticked, the appended text is still just the ORDER BY, so the same three come back in the same order. With it ticked, the STS_DOC condition goes in before the ORDER BY and the grid shows 101 and 103. Unticking brings 102 back.

The list now has to be filled more than once, so the query and the fill need a method of their own that both Load and the checkbox can call. LlenaGrid is only ever handed a fresh grid today, and whether it binds the table or builds columns itself is outside what I should assume. Setting DataSource to null and clearing the columns just before the call returns the grid to the column-less state it has on first load, so a second fill should behave like the first. I do that after the query has returned, so a query that fails leaves the old rows on screen rather than an empty grid.

Refilling loses the current row, and that matters because Enter picks whatever row is current. If the clerk stands on 103 and ticks the box, the selection would probably jump to 101 and a quick Enter would take the wrong layaway. So I remember the folio in cell 0 before the refill and make its row current again if it is still there. From 102, which drops out, there is nothing to restore and the grid's own default stands, most likely the first row. When the filter leaves no rows, there is no folio to remember on the way back, so the lookup starts from an empty string.

Keyboard use needs care. The grid is the only control today, so it has the focus when the dialog opens and Enter works at once. A second control must not disturb that, so the grid gets TabIndex 0 and the checkbox 1. Tab inside a DataGridView moves between cells by default, which makes it a poor route to the checkbox; a mnemonic on S gives Alt+S instead. Triggering it moves the focus to the checkbox, where Enter would do nothing useful, so the handler ends by giving the focus back to the grid. Escape keeps closing the form from either control, because KeyPreview is on.

The transfer mode should not change. Its list is already restricted to open layaways, so a checkbox there would either do nothing or suggest that closed ones could receive money. Load hides it when busqueda is true, and a hidden docked control takes no space, so the grid still fills that dialog. In normal mode the strip takes 24 pixels from the top of the grid, which is acceptable in a list that scrolls. Docking depends on the order of the controls: the checkbox is added after the grid so that it claims the top edge first and the grid fills what is left.

Callers are unaffected. They test FolioNota.Length after a normal pick and read Folio after a transfer pick, and Elige still decides which of the two gets the value. The header comment and the class summary describe what is listed, so both should mention the choice.

What deserves a test is the round trip: with 101, 102 and 103 as above, the initial list has three rows, ticking leaves 101 and 103 with no duplicated columns, and unticking restores all three. Starting on 103, the current row should be 103 after each toggle, and Enter should put 103 in FolioNota. With busqueda set, the checkbox should not be visible. The part I would check by hand first is that LlenaGrid is content with a cleared grid.

@@ -3,6 +3,8 @@
  * or Enter. The caller sets busqueda, FolioCancelar and saldo before showing the form, because the
  * Load handler reads them to choose the query and the title. Afterwards the caller reads Folio or
  * the static FolioNota. Escape closes without picking and leaves both as they were.
+ * In the normal mode a checkbox (Alt+S) narrows the list to the open layaways. It starts
+ * unticked, so the form always opens with the full list.
  */
 using System;
 using System.Data;
@@ -12,8 +14,9 @@
 namespace EllaZo
 {
     /// <summary>
-    /// Lists the layaways of the screen's customer (tblApartadosEnc). Normally the one chosen goes to
-    /// the static FolioNota. With busqueda set it picks where the money of the cancelled layaway
+    /// Lists the layaways of the screen's customer (tblApartadosEnc). Normally all of them are listed,
+    /// or only the open ones if the user asks for that, and the one chosen goes to the static
+    /// FolioNota. With busqueda set it picks where the money of the cancelled layaway
     /// FolioCancelar goes: only the customer's other open layaways (STS_DOC 9) whose balance takes
     /// saldo are offered, and the one chosen goes to Folio.
     /// </summary>
@@ -29,6 +32,7 @@
         public decimal saldo;
         public string Folio = "";
         readonly DataGridView dgvApartados = new DataGridView();
+        readonly CheckBox chkAbiertos = new CheckBox();
 
         public frmBusquedaAbono()
         {
@@ -45,7 +49,18 @@
             // RowIndex is -1 on the header row, so double-clicking a column header picks nothing.
             dgvApartados.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Elige(); };
             dgvApartados.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Elige(); } };
+            chkAbiertos.Name = "chkAbiertos";
+            chkAbiertos.Text = "&Solo apartados abiertos";
+            chkAbiertos.Dock = DockStyle.Top;
+            chkAbiertos.Height = 24;
+            chkAbiertos.Padding = new Padding(6, 0, 0, 0);
+            chkAbiertos.CheckedChanged += chkAbiertos_CheckedChanged;
+            // The grid comes first in the tab order, so it has the focus when the form opens.
+            dgvApartados.TabIndex = 0;
+            chkAbiertos.TabIndex = 1;
+            // The checkbox is added last so that it docks first and the grid fills what is left.
             Controls.Add(dgvApartados);
+            Controls.Add(chkAbiertos);
             // KeyPreview lets Escape reach the form while the grid has the focus.
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
@@ -53,6 +68,13 @@
         }
 
         void frmBusquedaAbono_Load(object sender, EventArgs e)
+        {
+            // With busqueda set the list holds only open layaways anyway.
+            chkAbiertos.Visible = !busqueda;
+            LlenaApartados();
+        }
+
+        void LlenaApartados()
         {
             string sql = "SELECT e.REF_DOC AS Folio, e.FEC_DOC AS Fecha, e.TOT_DOC AS Total, e.SAL_DOC AS Saldo, s.DES_STS AS Estatus " +
                 "FROM tblApartadosEnc e LEFT JOIN tblStatusDoc s ON s.COD_STS=e.STS_DOC WHERE e.COD_CLI=?";
@@ -68,9 +90,32 @@
             }
             else
             {
+                if (chkAbiertos.Checked)
+                    sql += " AND e.STS_DOC=9";
                 tabla = PS_PoliticasPrecios.Datos.Tabla(Apartado.sCadenaConexion, sql + " ORDER BY e.REF_DOC", Apartado.sCodCliente);
             }
+            // Back to the empty grid of the first load, so that filling it again repeats no column.
+            dgvApartados.DataSource = null;
+            dgvApartados.Columns.Clear();
             PS_ControlesNET.ControlesNetGeneral.LlenaGrid(dgvApartados, tabla);
+        }
+
+        void chkAbiertos_CheckedChanged(object sender, EventArgs e)
+        {
+            string folio = "";
+            if (dgvApartados.CurrentRow != null)
+                folio = dgvApartados.CurrentRow.Cells[0].Value.ToString();
+            LlenaApartados();
+            // Enter picks the current row, so the same layaway stays current if it is still listed.
+            foreach (DataGridViewRow fila in dgvApartados.Rows)
+            {
+                if (fila.Cells[0].Value.ToString() == folio)
+                {
+                    dgvApartados.CurrentCell = fila.Cells[0];
+                    break;
+                }
+            }
+            dgvApartados.Focus();
         }
 
         void Elige()
